The notification job tests only clean up after themselves when everything passes. If an assertion or a run of the job fails partway, queued messages stay in the database and the mail folder stays in the temp directory. The attached report file stays there even after a passing test. A leftover message can disturb later runs. Each test should remove everything it created, whatever its outcome. The test that pairs a good delivery with a failing one should also confirm what reached the mail server, since today it checks only the recorded statuses.

The cleanup in these tests is tied to the assertions. DeliveryAndDelete reads the status and retry count of a delivery and then deletes the message, so a message disappears only if the test gets as far as asking about it. The temp folder is removed by the last statement of each test that starts a mail server. Anything that throws earlier skips whatever cleanup would have followed.

The first test shows this well. It queues two messages, text and html, runs the job and then compares both statuses with "Sent:0". Suppose the first status comes back as "Error:1". The text message is already gone by then, because the helper deletes before it returns, but Assert.Equal throws and the call for html never happens. The html message stays in the table and the folder stays on disk. If the job itself fails to finish, both messages stay.

The message rows are the part that worries me most. The job works from a queue in a shared database, so a row left by one failed test can probably be picked up by the job run of the next one. A single real failure could then make other tests slower or more confusing to read, and the leftovers would survive into the next run of the suite as well. Files in the temp directory are only untidy by comparison.

There is also a leak that needs no failure. The first test writes a report file next to the mail folder, not inside it, and only the folder is deleted at the end. With a tag of 1a2b3c4d, a fully passing test removes notification-mails-1a2b3c4d and leaves report-1a2b3c4d.txt behind. As the tag is fresh each time, every run adds another such file.

xunit already provides the right hook. It builds a new instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable, whether the fact passed or threw. If the tag, the paths and the list of queued messages live on the instance, they belong to exactly one test, and one Dispose can serve them all. The alternative is a try/finally in each test, which repeats the same block and is easily forgotten in the next test somebody writes.

The tag therefore becomes a field, and the constructor derives the folder and the attachment path from it. A field initializer cannot read another instance field, which is why the two paths are set in the constructor. The second test used to make its own GUID fragment for its folder and now shares the same mechanism. The attachment has to stay outside the folder, since the files in there are read as received mails.

For the messages I want something that is hard to get wrong where the mail is queued. A small Track method records the Guid and returns it, so each Services call can be wrapped in place and the local variables stay as they are. Recording happens as soon as the call returns. If queuing the second mail throws, the first one is already on the list and still gets deleted. Should a Services call insert a row and then throw, there is no Guid to record, and I accept that gap.

DeliveryAndDelete then has no reason to delete, and a method that asserts call for its status should not have that side effect anyway. It becomes Delivery, with the same query and the same text such as "Sent:0" or "Error:1". A side benefit is that a status can be read twice in one test, where today the second read would find no row. The DELETE statement moves to Dispose unchanged, still going through Db.Scalar with its result ignored.

Inside Dispose the order matters a little. The messages go first because they are what can affect other tests, and the files follow. A test that queues nothing makes no database call there, because the loop has nothing to visit. File.Delete accepts a file that does not exist, but Directory.Delete throws for a missing directory, so the folder needs an existence check for tests that never start a mail server.

One point still has to be checked when the tests run: deleting the report file requires that nobody holds it open. The job has reported finished by the time a passing test reaches Dispose, so it has probably released the attachment. If it has not, the deletion fails on Windows and the test turns red. I would rather learn about a lingering file handle that way than swallow the exception and keep piling up files.

While on the second test, I also want to use the mails it collects. It queues one message to a proper address and one to "no address", runs the job, compares the statuses and then throws the folder away unread. A job that wrote "Sent:0" without sending anything would pass. Reading the folder before the status checks closes that hole: the first subject must be among the received mails, and the second must not.

For that check to mean something, the subjects need to be recognisable. Today they are plain "First" and "Second", so a mail left over from an interrupted run could satisfy the check or break it. Appending the tag gives, for example, "First 1a2b3c4d", which matches only this instance's mail. The first test already does the same with its own subjects. I check for the presence of one subject and the absence of the other and leave out a total count, because a stray message from elsewhere in the database should not decide this test.

The existing expectations all stay: "Sent:0" for the delivered mails, "Error:1" for the bad address and for the closed port. The closed-port test only has its queued message tracked and its status read through the renamed helper. To see the cleanup at work, it is enough to break one expected status temporarily and look at the messages table and the temp directory afterwards; neither should hold anything from that test. I see no need for a permanent test of Dispose itself, since every fact in the class goes through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,8 +15,48 @@
 
 namespace Jobs.Tests.Inpoint
 {
-    public class NotificationJobTests
+    public class NotificationJobTests : IDisposable
     {
+        /// <summary>
+        /// An 8-character tag from a fresh GUID keeps the folder, attachment and subject names apart
+        /// from other tests and runs. xunit creates a new instance of this class for every test.
+        /// </summary>
+        private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The folder the mail server of a test writes the received mails to.</summary>
+        private readonly string folder;
+
+        /// <summary>The file to attach, kept outside the folder because the files in there are read as mails.</summary>
+        private readonly string attachment;
+
+        /// <summary>The messages this test has queued, which Dispose deletes.</summary>
+        private readonly List<Guid> queued = new List<Guid>();
+
+        public NotificationJobTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "notification-mails-" + tag);
+            attachment = Path.Combine(Path.GetTempPath(), "report-" + tag + ".txt");
+        }
+
+        /// <summary>
+        /// Removes what the test created; xunit calls it after every test, failed or not. The messages
+        /// go first, because one left in the queue could be picked up by a later run of the job.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Guid message in queued)
+            {
+                // Scalar is used here only to run the DELETE; its result is ignored.
+                Db.Scalar("DELETE FROM nornenia.messages WHERE guid = @g", "g", message.ToString());
+            }
+            // Not every test has an attachment or a mail folder; File.Delete accepts a missing file.
+            File.Delete(attachment);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the operating system assign an unused loopback port, which is
         /// read back and released so the caller can bind it.
@@ -48,35 +89,34 @@
             }
         }
 
-        /// <summary>Status and tries of the delivery of a queued message; the message is then deleted (with its deliveries).</summary>
-        private static string DeliveryAndDelete(Guid message)
+        /// <summary>Records a message just queued, so that Dispose deletes it (with its deliveries), and returns it.</summary>
+        private Guid Track(Guid message)
+        {
+            queued.Add(message);
+            return message;
+        }
+
+        /// <summary>Status and tries of the delivery of a queued message.</summary>
+        private static string Delivery(Guid message)
         {
             // Joins the delivery to its message by GUID and joins status and retry count into one
             // text such as "Sent:0" or "Error:1". Scalar returns the first row, so one delivery
             // per message is expected.
-            object status = Db.Scalar("SELECT d.status || ':' || d.retries FROM nornenia.notificationdelivery d JOIN nornenia.messages m ON m.idmessage = d.idmessage WHERE m.guid = @g", "g", message.ToString());
-            // Scalar is used here only to run the DELETE; its result is ignored.
-            Db.Scalar("DELETE FROM nornenia.messages WHERE guid = @g", "g", message.ToString());
-            return (string)status;
+            return (string)Db.Scalar("SELECT d.status || ':' || d.retries FROM nornenia.notificationdelivery d JOIN nornenia.messages m ON m.idmessage = d.idmessage WHERE m.guid = @g", "g", message.ToString());
         }
 
         [Fact]
         public void QueuedMailsAreSentToTheMailServerAndMarkedSent()
         {
-            // An 8-character tag from a fresh GUID keeps the folder, attachment and subject names
-            // apart from other runs, so the assertions match only this test's mails.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string folder = Path.Combine(Path.GetTempPath(), "notification-mails-" + tag);
             // Port 0 lets the mail server choose its own port, which RunJob later reads back
             // through mailServer.Port.
             var mailServer = new MailServer(0, folder);
             mailServer.Start();
-            string file = Path.Combine(Path.GetTempPath(), "report-" + tag + ".txt");
-            File.WriteAllText(file, "attached text");
+            File.WriteAllText(attachment, "attached text");
             // The body holds the %RECIPIENTNAME% placeholder, and the assertion below expects it
             // to be replaced by the recipient name "Anna".
-            Guid text = Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "anna", "Anna", "anna@nornenia.test", "Text " + tag, "Hello %RECIPIENTNAME%", Priority.Medium, DateTime.Now);
-            Guid html = Services.SendWithAttachment("Archive", "archive@nornenia.test", "Nornenia.Archive", "bert@nornenia.test", "HTML " + tag, "<html><body><b>Report</b></body></html>", new[] { file });
+            Guid text = Track(Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "anna", "Anna", "anna@nornenia.test", "Text " + tag, "Hello %RECIPIENTNAME%", Priority.Medium, DateTime.Now));
+            Guid html = Track(Services.SendWithAttachment("Archive", "archive@nornenia.test", "Nornenia.Archive", "bert@nornenia.test", "HTML " + tag, "<html><body><b>Report</b></body></html>", new[] { attachment }));
 
             RunJob(mailServer.Port);
 
@@ -87,40 +127,42 @@
             // The attachment is checked only by its file name appearing in the mail text.
             Assert.Contains(mails, m => m.Contains("X-Envelope-To: bert@nornenia.test") && m.Contains("Subject: HTML " + tag) && m.Contains("report-" + tag + ".txt"));
             // Sent with a retry count of 0 means the mail went out on the first try.
-            Assert.Equal("Sent:0", DeliveryAndDelete(text));
-            Assert.Equal("Sent:0", DeliveryAndDelete(html));
-            Directory.Delete(folder, true);
+            Assert.Equal("Sent:0", Delivery(text));
+            Assert.Equal("Sent:0", Delivery(html));
         }
 
         [Fact]
         public void AFailedDeliveryLeavesTheDeliverySentBeforeItMarkedSent()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "notification-mails-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             var mailServer = new MailServer(0, folder);
             mailServer.Start();
-            Guid sent = Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "anna", "Anna", "anna@nornenia.test", "First", "Hello", Priority.Low, DateTime.Now);
+            Guid sent = Track(Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "anna", "Anna", "anna@nornenia.test", "First " + tag, "Hello", Priority.Low, DateTime.Now));
             // "no address" is not a usable recipient, so this delivery fails. The first delivery,
             // queued earlier, must still end up marked Sent.
-            Guid failed = Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "carl", "Carl", "no address", "Second", "Hello", Priority.Low, DateTime.Now);
+            Guid failed = Track(Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "carl", "Carl", "no address", "Second " + tag, "Hello", Priority.Low, DateTime.Now));
 
             RunJob(mailServer.Port);
 
-            Assert.Equal("Sent:0", DeliveryAndDelete(sent));
+            // The statuses must agree with what the mail server received: the first mail and not
+            // the second.
+            string[] mails = Directory.GetFiles(folder).Select(File.ReadAllText).ToArray();
+            Assert.Contains(mails, m => m.Contains("Subject: First " + tag));
+            Assert.DoesNotContain(mails, m => m.Contains("Subject: Second " + tag));
+            Assert.Equal("Sent:0", Delivery(sent));
             // After this single run the failed delivery has status Error and a retry count of 1,
             // although the settings allow 2 retries.
-            Assert.Equal("Error:1", DeliveryAndDelete(failed));
-            Directory.Delete(folder, true);
+            Assert.Equal("Error:1", Delivery(failed));
         }
 
         [Fact]
         public void WithTheSmtpPortClosedTheDeliveryIsMarkedFailedWithItsTry()
         {
-            Guid id = Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "anna", "Anna", "anna@nornenia.test", "Closed", "Hello", Priority.Low, DateTime.Now);
+            Guid id = Track(Services.SendEmailAsText("Archive", "archive@nornenia.test", "Nornenia.Archive", "anna", "Anna", "anna@nornenia.test", "Closed", "Hello", Priority.Low, DateTime.Now));
 
             // A port that was just freed has no listener, so the job cannot reach an SMTP server.
             RunJob(FreePort());
 
-            Assert.Equal("Error:1", DeliveryAndDelete(id));
+            Assert.Equal("Error:1", Delivery(id));
         }
 
         [Fact]
